When a tag text entry uses a named font style, its font can only be read through the current project's font style library. Code that works with tag data while no project is open, or that has its own set of style fonts, cannot get that font. Let whoever constructs the language text adapter optionally supply the fonts for named styles, in which case the project must not be consulted. If the supplied source has no font for a style, reading the font should fail with an error naming the style. Entries with their own font, and adapters constructed as today, must behave as before.

FontInfo makes two decisions in one expression. It checks UseFontStyle on the entry's FontStyleInfo, and then either wraps the stored Font or walks from HmiServices.ProjectService through CurrentProject and Services to FontStyleLibraryService, asks for the font by FontStyleName and converts it with ToNewFontData. The second route is hard-wired to global state. Nothing given to the adapter at construction can influence it, because the constructor takes only the entry itself.

That is the cause of the gap. The entry knows the name of its style but not the font behind it, so something outside has to translate the name. Today that something is always whichever project happens to be current. The comment on the property even states that CurrentProject must be available, which makes the dependency known but leaves a caller with no way round it.

Take an entry with UseFontStyle true and FontStyleName "Heading", read while CurrentProject is null. The present expression dereferences CurrentProject to reach Services, so the read ends in a NullReferenceException that says nothing about fonts or styles. With the new constructor and a source that returns some font for "Heading", the same read hands back that font, and ProjectService is never touched. If the entry is built with the existing constructor instead, the read still goes to the project and still fails the same way, which is right because nobody has offered an alternative.

Now take an entry with UseFontStyle false. At present the condition selects the stored Font and returns a TagTextFontInfoBuildAdapter around it, without evaluating the library lookup. I keep that as the first thing FontInfo does, so the result is a fresh wrapper over the same Font whether or not a source was supplied. A source is for named styles only and must not be called for an entry that carries its own font.

For the shape of the source I choose a delegate from style name to IWritableFont. That is the type FontInfo already promises, so the caller does not have to produce whatever the library returns or know about the conversion through ToNewFontData. Accepting a replacement library service would mirror the present lookup more closely, but it would force callers to implement a whole service to answer one question. A small delegate is easier to provide from a dictionary, from another project or from a test.

I also consider having the adapter quietly use the stored Font whenever the project is missing. I reject it because the entry says explicitly that a style applies, so the stored Font may well be stale or never filled in. Showing the tag in the wrong font without a word is worse than failing, and it would change what existing callers get. An optional source keeps the decision with the code that knows where its fonts live.

The remaining question is what a null answer from the source means. Falling through to the project library would bring back the very dependency the caller wanted to avoid, and returning null from FontInfo would only move the failure to a later line. So I throw an InvalidOperationException whose message contains the style name and the language id. For the "Heading" entry with a language id of 1033, it reads "The font source has no font for font style 'Heading' (language 1033)." That tells the reader which name to add.

The new constructor chains to the existing one, so the null check on the entry stays in one place and still reports tagStatusLanguageData. It then rejects a null source with its own ArgumentNullException. Somebody who picks the two-argument form means to replace the library, and treating null there as "use the project" would hide a mistake. The field stays null only when the one-argument constructor is used, and that is what FontInfo tests to choose the route.

Existing construction has to keep compiling and keep its meaning. TagStateInfoBuildAdapter builds one of these adapters per status item with a single argument, and builds another around newly created entry data when it has no text to return. Both calls still bind to the one-argument constructor, so they continue to resolve styles through the current project. Passing a source along from there would be a separate step and is not needed for this one.

Identity differs slightly between the routes, and the property comment has to say so. The library route and the stored Font route both build a new wrapper on each read, as now. A supplied source returns an object of its own, and I pass it on untouched, so two reads may give the same instance if the source keeps one. Wrapping it again would need a conversion that IWritableFont probably does not offer to TagTextFontInfoBuildAdapter, and would gain nothing.

The comment at the head of the file needs attention as well. It says that edits made through the font and position adapters change the wrapped data. For the font that holds only while the entry uses its own Font; with a style in effect, the wrapper sits on the result of the conversion, not on the stored Font. Since a supplied font adds another case where the claim fails, I rewrite the passage so that the position properties and the two kinds of font are described separately.

Tests should pin down the choice of route. With UseFontStyle true and a source, the source receives exactly the entry's FontStyleName and its font comes back as the same instance, with no project set up. With UseFontStyle false, a source that throws when called proves that it is left alone. A source returning null should give the InvalidOperationException with the style name in its message, and a null entry or null source should each give an ArgumentNullException with the right parameter name. The library route probably needs a project fixture, so one check that the one-argument constructor still resolves a known style is enough there.

@@ -1,7 +1,10 @@
 /*
  * Adapts one TagStatusLanguageData entry to ITagLanguageTextModel by passing its language id and
- * text straight through. The font and position properties build a new adapter over the same data
- * on every read. Edits made through those adapters therefore change the data this object wraps.
+ * text straight through. The position properties build a new adapter over the same data on every
+ * read, so edits made through them change the data this object wraps. The same holds for the font
+ * while the entry uses its own Font. When the entry names a font style, the font comes from the
+ * source given at construction, or from the current project's library if none was given, and is
+ * not the Font stored on the data.
  */
 using FenviDor.Hmi.Models.Components.Parts.Tag;
 using FenviDor.Hmi.Components.Parts.SwitchPart;
@@ -49,21 +52,37 @@
         }
 
         /// <summary>
-        /// When UseFontStyle is set, the font is looked up by FontStyleName in the current
-        /// project's font style library and converted with ToNewFontData. Otherwise the Font stored
-        /// on the data is used. This path needs HmiServices.ProjectService.CurrentProject to be
-        /// available, and two reads return two separate wrapper instances.
+        /// When UseFontStyle is set, the font is resolved from FontStyleName, either by the font
+        /// source given at construction or, without one, by the current project's font style
+        /// library. Otherwise the Font stored on the data is used and neither of them is asked.
+        /// Wrappers built here are new on each read; a font from a given source is returned exactly
+        /// as the source hands it over.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The given font source returned null for the style name.
+        /// </exception>
         public IWritableFont FontInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new TagTextFontInfoBuildAdapter(this.TagStatusLanguage.FontStyleInfo.UseFontStyle ? (INewFontInfoToNewFontData.ToNewFontData(HmiServices.ProjectService.CurrentProject.Services.FontStyleLibraryService.GetNewFontByFontStyleName(this.TagStatusLanguage.FontStyleInfo.FontStyleName))) : (this.TagStatusLanguage.FontStyleInfo.Font));
+                // An entry with its own font never reaches the style lookup.
+                if (!this.TagStatusLanguage.FontStyleInfo.UseFontStyle)
+                {
+                    return new TagTextFontInfoBuildAdapter(this.TagStatusLanguage.FontStyleInfo.Font);
+                }
+
+                string fontStyleName = this.TagStatusLanguage.FontStyleInfo.FontStyleName;
+                return this.fontStyleSource == null
+                    ? GetFontFromProjectLibrary(fontStyleName)
+                    : this.GetFontFromSource(fontStyleName);
             }
         }
 
         private readonly TagStatusLanguageData tagStatusLanguage;
+
+        // Null when the current project's font style library answers for named styles.
+        private readonly Func<string, IWritableFont> fontStyleSource;
 
         /// <summary>
         /// A fresh adapter on each read, with no state of its own, so holding one keeps it in step
@@ -99,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Named font styles are resolved by the font style library of the current project.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         public TagLanguageTextInfoBuildAdapter([NotNull] TagStatusLanguageData tagStatusLanguageData)
@@ -111,5 +133,39 @@
             this.tagStatusLanguage = tagStatusLanguageData;
         }
 
+        /// <summary>
+        /// Named font styles are resolved by fontStyleSource, which gets the FontStyleName and
+        /// returns the font for it. The current project is not consulted, so none has to be open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public TagLanguageTextInfoBuildAdapter([NotNull] TagStatusLanguageData tagStatusLanguageData, [NotNull] Func<string, IWritableFont> fontStyleSource)
+            : this(tagStatusLanguageData)
+        {
+            if (fontStyleSource == null)
+            {
+                throw new ArgumentNullException("fontStyleSource");
+            }
+            this.fontStyleSource = fontStyleSource;
+        }
+
+        // Needs HmiServices.ProjectService.CurrentProject to be available.
+        private static IWritableFont GetFontFromProjectLibrary(string fontStyleName)
+        {
+            var fontStyleLibrary = HmiServices.ProjectService.CurrentProject.Services.FontStyleLibraryService;
+            return new TagTextFontInfoBuildAdapter(INewFontInfoToNewFontData.ToNewFontData(fontStyleLibrary.GetNewFontByFontStyleName(fontStyleName)));
+        }
+
+        private IWritableFont GetFontFromSource(string fontStyleName)
+        {
+            IWritableFont font = this.fontStyleSource(fontStyleName);
+            if (font == null)
+            {
+                // Using the stored Font instead would silently show the text in the wrong font.
+                throw new InvalidOperationException(string.Format("The font source has no font for font style '{0}' (language {1}).", fontStyleName, this.LanguageSN));
+            }
+            return font;
+        }
+
     }
 }
